CountDataField can only report how many rows a group holds. Someone who wants a frequency chart of part of the data, such as orders above a certain amount, has to filter the data source, which also changes every other field on the chart.

Let callers give the field a `RowCondition` that receives the row object and says whether it counts. Groups with no matching row should report 0, and results should stay whole numbers. With no condition, nothing changes. A field bound to a column or to data-group items keeps today's result. The condition is not saved by the designer.

The field counts in one of two ways. When the first property descriptor is a ConstantPropertyDescriptor or a DataGroupItemDescriptor, AggregateGroup returns group.Count. For any other descriptor it hands the group to the base aggregation. The descriptor setter turns null into a single constant descriptor named "_Count" with the value 1, so an unbound field always takes the first way. Nowhere along that path is a row looked at, so there is no point at which a caller could say that some rows do not count.

The need is a real one for a counting field. Its own remarks say it is commonly used for frequency distributions, and a distribution of a subset is a natural next request. Filtering the source is a poor answer, because a sum or an average that shares the chart would lose the same rows.

The present design already suggests the mechanism. The field is a sum of ones that happens to have a shortcut through group.Count. If a row can yield 0 instead of 1, the same sum gives a conditional count. So I want a second kind of descriptor, whose GetValue asks the condition about the component and returns 1 or 0, and I want the field to install it in place of the constant while a condition is set.

The alternative is to loop over the group inside AggregateGroup and test each row there. I prefer not to, because the only thing this method asks of the group is its Count, and the base aggregation already knows how to read values from rows through descriptors. A loop would duplicate that and could drift from it. A descriptor also means that any code reading the field's value for a single row probably sees 1 or 0 as well, consistent with the total.

Take a group of five rows with amounts 40, 120, 75, 300 and 90, and a wish to count those above 100. Today the first descriptor is the constant, so AggregateGroup returns 5 and there is no way to ask for anything else. With the condition set, the rows yield 0, 1, 0, 1 and 0, the base aggregation sums them, and the result is 2. If the condition asks for amounts above 1000, every row yields 0 and the group reports 0. With no condition the constant descriptor stays in place and the answer is still 5, by the same shortcut.

The new descriptor must not derive from ConstantPropertyDescriptor. If it did, the type test in AggregateGroup would match and group.Count would come back with the condition silently ignored. It therefore derives directly from TypedPropertyDescriptor and gets its own branch. That branch passes the sum through Convert.ToInt32, because I cannot assume which numeric type the base aggregation produces. Without the conversion, a field could hand out one type with a condition and another without, which would be an odd thing for a caller to trip over.

Order of assignment matters. A caller may set the condition before the field is bound or after it. If it is set first, a later null reaching the descriptor setter has to produce the conditional descriptor, and so does a constant descriptor assigned from outside, since that would count the rows the condition rejects. If it is set afterwards, the property has to replace the descriptor already installed. Both cases go through the same setter, with null as the signal to rebuild, so the choice between the two descriptors is made in one place. Clearing the condition takes the same route and brings the constant and its shortcut back.

A field bound to a real column is a different matter. There the base aggregation works on the column's own values, which probably serves columns that already hold counts, and a row does not stand for one. Mixing a condition into that would give the column a new meaning, so I leave such descriptors alone and say so in the documentation. The same goes for DataGroupItemDescriptor: I am not sure that what it is given is the row object a caller's condition expects, so it keeps returning the group size.

Construction needs some care, because the constructor assigns null to the descriptors. The condition is still null at that moment, so the constant descriptor is created as before. The helper that recognises a row-counting descriptor also checks the array length before it indexes, because the setter accepts an empty array today and should go on doing so with a condition in place.

A delegate is nothing the designer can write out sensibly, so the property is hidden from the property grid and from designer serialization. That also means existing forms gain nothing in their generated code.

One area outside this class has to be checked. The queryable provider branches on whether a field is a CountDataField when it builds aggregates, and it probably asks the data store for a plain count. An arbitrary delegate cannot be translated there, so a conditional count over such a source may still include every row until that branch takes account of the condition. I also expect that changing the condition once data has been read needs the data to be refreshed, which still has to be confirmed.

Tests should pin down the five-row example with the condition set before and after the field joins its consumer, a condition that matches nothing giving 0, and a cleared condition giving 5 again. They should also check that the result is an int in each of these cases, that a constant descriptor assigned while a condition is set does not bypass it, and that a field bound to a numeric column gives the same total with and without a condition.

@@ -4,7 +4,8 @@
  * the descriptor setter, which replaces null with a constant descriptor. AggregateGroup returns
  * the group's Count directly while such a descriptor is in first place, and otherwise defers to
  * the base aggregation. Aggregation is fixed to Sum, and the field is neither groupable nor
- * pivotable.
+ * pivotable. That describes a field without a RowCondition: while one is set, each row yields 1
+ * or 0 as the condition decides, and the base aggregation sums those into the group's value.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,13 @@
     /// aggregation, or values, and other properties set.
     /// It provides an aggregation by default. It is
     /// commonly used for frequency distribuations.</p>
+    /// <p>Set <see cref="RowCondition"/> to count only some
+    /// of the rows. A group without such a row counts 0.</p>
     /// </remarks>
     public sealed class CountDataField : NumericDataField
     {
+        private Predicate<object> m_rowCondition;
+
         public CountDataField()
         {
             Type = typeof(int);
@@ -35,6 +40,29 @@
             // Any assignment throws, even of Sum itself, so the aggregation cannot be changed.
             set { throw new ArgumentException(
                   "CountDataField is always SUM"); }
+        }
+
+        /// <summary>
+        /// Receives a row object and returns true if that row counts.
+        /// Null, the default, counts every row.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while the field is bound to a column or to
+        /// data-group items.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<object> RowCondition
+        {
+            get { return m_rowCondition; }
+            set
+            {
+                m_rowCondition = value;
+                // Null makes the descriptor setter build the descriptor that fits the new
+                // condition. A descriptor for anything but plain rows is left in place.
+                if (IsRowCounter(PropertyDescriptors))
+                    PropertyDescriptors = null;
+            }
         }
 
         protected override DataField.IAggregationMethod[] DefaultAggregationMethodList
@@ -61,6 +89,9 @@
             if (pd is ConstantPropertyDescriptor ||
                 pd is AnalysisDataTransformer.DataGroupItemDescriptor)
                 return group.Count;
+            else if (pd is ConditionPropertyDescriptor)
+                // The sum of ones and zeros is a count, so it is returned as an int.
+                return Convert.ToInt32(base.AggregateGroup(group));
             else
                 return base.AggregateGroup(group);
         }
@@ -73,14 +104,51 @@
             }
             set
             {
-                // Null produces the constant descriptor, so a field whose data path could not be
-                // resolved still counts rows.
-                if (value == null)
+                // Null produces the field's own descriptor, so a field whose data path could not be
+                // resolved still counts rows. While a condition is set, a constant descriptor is
+                // replaced as well, since it would count the rows that the condition rejects.
+                if (value == null ||
+                    (m_rowCondition != null && IsRowCounter(value)))
                     base.PropertyDescriptors = new PropertyDescriptor[]
-                        { new ConstantPropertyDescriptor(
-                            "_Count", this.Type, 1) };
+                        { CreateRowCounter() };
                 else
                     base.PropertyDescriptors = value;
+            }
+        }
+
+        private PropertyDescriptor CreateRowCounter()
+        {
+            if (m_rowCondition == null)
+                return new ConstantPropertyDescriptor(
+                    "_Count", this.Type, 1);
+            else
+                return new ConditionPropertyDescriptor(
+                    "_Count", this.Type, m_rowCondition);
+        }
+
+        private static bool IsRowCounter(PropertyDescriptor[] descriptors)
+        {
+            return descriptors.Length > 0 &&
+                (descriptors[0] is ConstantPropertyDescriptor ||
+                 descriptors[0] is ConditionPropertyDescriptor);
+        }
+
+        // Not derived from ConstantPropertyDescriptor: AggregateGroup would then return the group
+        // size and never ask the condition.
+        private sealed class ConditionPropertyDescriptor : TypedPropertyDescriptor
+        {
+            private Predicate<object> m_condition;
+
+            public ConditionPropertyDescriptor(string name,
+                                               Type type, Predicate<object> condition)
+                : base(name, type)
+            {
+                m_condition = condition;
+            }
+
+            public override object GetValue(object component)
+            {
+                return m_condition(component) ? 1 : 0;
             }
         }
 
